The out-of-stock list always shows ten records per page. Members with many records have to click through a lot of pages, and there is no way to ask for more or fewer rows. The list should accept an optional page size in the query string, within a sensible upper limit. Invalid or missing values should fall back to ten, and the page links should keep the chosen size.

InitPage fixes pageSize at 10. That single value drives the page count, the clamping of pageIndex and the call to BindRepeat. The page links built for PageList1 carry only pageIndex, so even if the size could vary, moving to another page would lose it. The file's header comment also says the list shows ten records to a page. The only query value the page reads today is pageIndex.

I want to read an optional pageSize query value in InitPage, where pageSize is first set. If it is an integer above zero it is used, and anything above 50 is capped at 50 so one request cannot pull a member's whole table. A missing, non-integer, zero or negative value keeps 10. I considered validating pageSize in Page_Load the way pageIndex is checked, which shows the lblParam alert and binds nothing. I prefer a quiet fallback here. A bad pageIndex points at a page that cannot exist, but a bad pageSize is only a display preference, and falling back to the default is friendlier than an empty list. The check reuses utils.IsInt32 and Convert.ToInt32, which the page already uses for pageIndex, so an out-of-range number should be rejected before conversion. I will still check that against IsInt32.

The page links also need to carry the size. I append a pageSize suffix to each link only when the resolved size differs from 10, so the default links stay exactly as they are today. The member page test fetches the list without parameters and expects a product name in the output. That path still resolves to 10 with unchanged links. BtnDelete_Click redirects to Request.Url.AbsoluteUri, so after a delete the chosen pageSize survives without further work. The ownership check there fetches the member's rows using the total count as the size, so it does not depend on this setting.

Take 25 records with pageSize=5. Today the value is ignored, giving 3 pages of 10 with links ending in pageIndex=1 to pageIndex=3. With the new lines there are 5 pages, and the links end in pageIndex=1&pageSize=5 through pageIndex=5&pageSize=5. With pageIndex=7 as well, the existing clamp shows page 5. pageSize=200 becomes 50, so those 25 records fit on one page and the links get &pageSize=50. pageSize=abc or pageSize=0 behaves exactly like today: 10 per page and plain links.

A test should pin down four cases. A request without pageSize must render as before. pageSize=5 must render at most five rows, with links carrying the size. An oversized value must be capped at 50. A non-numeric value must still render the list rather than an alert. I also update the header comment so it no longer claims a fixed ten per page. The pageCount comment's 25/10 example still holds for the default size, so it can stay.

@@ -1,5 +1,6 @@
 /*
- * Lists the logged-in member's out-of-stock records ten to a page and deletes the ones the member
+ * Lists the logged-in member's out-of-stock records ten to a page, or as many as an optional pageSize
+ * query value asks for (capped at 50), and deletes the ones the member
  * ticks. Page_Load attaches a confirm prompt to both delete buttons. It rejects a pageIndex query
  * value that is not an integer with an alert. On the first request it calls InitPage, which counts
  * the member's rows, builds one link per page for PageList1 and binds the requested page through
@@ -70,7 +71,29 @@
             // with an unbound list and no error message.
             try
             {
+                // The optional pageSize query value picks how many rows a page shows. A missing,
+                // non-integer, zero or negative value keeps 10; anything above 50 is capped at 50.
                 int pageSize = 10;
+                string pageSizeParam = Request.QueryString["pageSize"];
+                if (!string.IsNullOrEmpty(pageSizeParam) && utils.IsInt32(pageSizeParam))
+                {
+                    int requestedSize = Convert.ToInt32(pageSizeParam);
+                    if (requestedSize > 50)
+                    {
+                        pageSize = 50;
+                    }
+                    else if (requestedSize > 0)
+                    {
+                        pageSize = requestedSize;
+                    }
+                }
+                // Page links carry the size only when it differs from the default, so the default
+                // links stay as they were.
+                string pageSizeSuffix = string.Empty;
+                if (pageSize != 10)
+                {
+                    pageSizeSuffix = "&pageSize=" + Convert.ToString(pageSize);
+                }
                 int recordCount = DatabaseProvider.GetInstance().GetOutStockCountByUserName(this.LoginID);
                 int pageCount = 1;
                 // pageCount is a ceiling division with a floor of one: 25 records give 25/10 + 1 =
@@ -89,7 +112,7 @@
                 List<string> pageLinkList = new List<string>();
                 for (int i = 0; i < pageCount; i++)
                 {
-                    pageLinkList.Add("Product_OutStock_List.aspx?pageIndex=" + Convert.ToString(i + 1));
+                    pageLinkList.Add("Product_OutStock_List.aspx?pageIndex=" + Convert.ToString(i + 1) + pageSizeSuffix);
                 }
                 PageList1.PageLinkList = pageLinkList;
                 PageList1.RecordCount = recordCount;
